A quoted parameter in a fluent script cannot contain a dot or a comma today. The script is cut at every dot and the parameter text at every comma, even inside quotes, so a value such as "v1.2, beta" is torn into pieces and the command gets the wrong parameters, or a bogus extra command appears. Script authors need to pass such text whole. A dot or comma between matching single or double quotes around a parameter should belong to the value. Scripts without quoted separators, including ones with a stray apostrophe inside a word, must parse as they do now.

Parse works by cutting text twice. It calls value.Split('.') to get the command segments, and later innards.Split(',') to get the parameters of one command. Neither call knows about quotes. That is the whole cause: the cutting is finished before anything looks at a parameter as a quoted value, so a separator inside quotes is treated like one between commands or parameters.

Take the script Label("v1.2, beta", 3). Under the present lines the dot split gives two segments, Label("v1 and 2, beta", 3), and each one goes round the command loop on its own, so one intended command becomes two. With a split that respects quotes there is one segment, the whole script. Assuming the brace removal hands over the text between the parentheses, the parameter split then gives "v1.2, beta" with its quotes and 3 with a leading blank, which parameter.Trim() already takes off.

The comma has the same fault without any dot. For Pick('a, b', 4) the parameter text is presumably 'a, b', 4, and today's split gives three pieces: 'a, then b', then 4. The new one gives two, 'a, b' and 4. The count matters to callers: the barcode type code switches on command.Parameters.Count and reads parameters by position, so a surplus piece shifts everything behind it. This is a result that does change for anyone who has written one pair of quotes around several values, and it is the change being asked for.

I considered an escape character, such as a backslash before the dot. It would add a second notation, force authors to remember it, and need a step to strip it from the value afterwards. Quotes already mark a string parameter in this syntax, so letting them protect their contents is what an author would expect. A regular expression could do the cutting too, but the rules about stray quotes would be harder to read there than in a short loop.

So I put one private helper, SplitOutsideQuotes, beside Parse and use it for both cuts. It walks the text, jumps from an opening quote to the next quote of the same kind, and cuts only at separators it meets outside such a pair. Because both levels share the rule, the two cuts cannot disagree about how a quoted value is read. The result is a List<String> instead of an array, which the foreach loops accept without further changes.

The delicate part is deciding what counts as an opening quote. If any apostrophe opened a quoted stretch, Note(don't, won't) would lose its comma, because the two apostrophes would pair up around it. I therefore accept an opening quote only where a parameter begins, that is when the last non-blank character before it is an opening parenthesis or a comma. In don't the character before the apostrophe is n, so the split still gives don't and won't as it does now.

The start of the text needs its own answer. The parameter text begins directly with a parameter, so a quote there must open; a script begins with a command name, so a quote there should not. Starting the remembered character at the separator gives both: a comma lets the first parameter open a quote, and a dot does not qualify. The same holds for a quote that directly follows a dot between commands.

An opening quote with no partner is the other trap. Swallowing the rest of the script would turn one typing slip into the loss of every later command. When IndexOf finds no closing quote the helper leaves the position alone, so the quote is an ordinary character and later separators still cut, as they do today. There is no way to put a double quote followed by a comma inside a double-quoted value, since the first matching quote closes; the other kind of quote can enclose it, though how the later classification strips mixed quotes is something I leave as it is.

Plain scripts must come out identical, empty pieces included. String.Split returns the whole text when there is no separator and an empty last piece after a trailing one; the helper does the same, because it always adds the text from the last cut to the end. Range(2:30).Code(5) still gives Range(2:30) and Code(5). The brace removal now receives longer segments when a quoted dot is present; it probably copes, since it already gets arbitrary text, but that still has to be checked.

Tests should pin a dot and a comma inside each kind of quote, a double-quoted value holding an apostrophe, blanks before an opening quote, a word with an apostrophe followed by another parameter, an unclosed quote followed by a second command, and a trailing dot. The opening comment describes the splitting, so it has to mention quotes, and Parse deserves a summary that states the rule for script authors.

@@ -1,7 +1,8 @@
 /*
  * Turns a dotted command script into named commands with typed parameters and runs them against a
  * scriptable object. FluentParser.Parse splits the script on '.' and each command's parameter text
- * on ',', classifying every parameter as a string, an integer list or an integer;
+ * on ',', except where the separator stands inside a quoted parameter, and classifies every
+ * parameter as a string, an integer list or an integer;
  * FluentScript.Eval then looks each command name up in the object's Methods dictionary and calls
  * it with the parameters as an array, in script order.
  */
@@ -60,6 +61,10 @@
 
     public class FluentParser
     {
+        /// <summary>
+        /// Parses a script such as Name(1, 2:30).Other("v1.2, beta") into its commands. A '.' or
+        /// ',' between matching single or double quotes around a parameter is part of its value.
+        /// </summary>
         public static List<FluentParseCommand> Parse(String value)
         {
             List<FluentParseCommand> commands = new List<FluentParseCommand>();
@@ -67,7 +72,7 @@
             // A null or empty script gives an empty list, so Eval runs nothing.
             if (!String.IsNullOrEmpty(value))
             {
-                String[] commandStrList = value.Split('.');
+                List<String> commandStrList = SplitOutsideQuotes(value, '.');
                 foreach (String commandStr in commandStrList)
                 {
                     String innards = null;
@@ -90,7 +95,7 @@
                     FluentParseCommand command = new FluentParseCommand(commandName);
                     if (!String.IsNullOrEmpty(innards))
                     {
-                        String[] parameterList = innards.Split(',');
+                        List<String> parameterList = SplitOutsideQuotes(innards, ',');
                         foreach (String parameter in parameterList)
                         {
                             String param = parameter.Trim();
@@ -126,6 +131,51 @@
 
             return commands;
         }
+
+        /// <summary>
+        /// Splits like String.Split, empty parts included, but skips separators inside a quoted
+        /// parameter. The quotes themselves stay in the returned parts.
+        /// </summary>
+        private static List<String> SplitOutsideQuotes(String text, char separator)
+        {
+            List<String> parts = new List<String>();
+            int partStart = 0;
+
+            // Last character that is not white space. Starting with the separator lets a quote
+            // open at the start of a parameter text, but not at the start of a script.
+            char previous = separator;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                bool isQuote = current == '"' || current == '\'';
+
+                // A quote opens only where a parameter begins, so the apostrophe in don't is an
+                // ordinary character.
+                if (isQuote && (previous == '(' || previous == ','))
+                {
+                    // Without a closing quote the text is split as if it were not quoted.
+                    int closing = text.IndexOf(current, i + 1);
+                    if (closing != -1)
+                    {
+                        i = closing;
+                    }
+                }
+                else if (current == separator)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+
+                if (!Char.IsWhiteSpace(current))
+                {
+                    previous = current;
+                }
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts;
+        }
     }
 
     public class FluentScript
